The header record always gets the current time as its operation date, even when the document is posted to an earlier year and month. Let the calling program supply the operation date, so the header can match its period. Callers that supply none must keep today's result.

DataInitialize takes the period, year and month of the header from parent.parent, so they follow whatever the user chose for the posting. DowodDtOperacji does not follow that choice, because it is assigned DateTime.Now unconditionally, just like DowodDtSporzadzenia and DowodDtWpisuWKsiegach beside it. When February is posted in March, the header carries month 2 together with an operation date in March, and the caller has no way to say otherwise.

I want a public field, DataOperacji, next to parent, because parent is already the value that has to be in place before Run. Ksieguj obtains the object through Provide and then calls Run, so it can set the date between those two calls without any change to a signature. I considered deriving a date from the year and month, but that would mean inventing a day, and it would alter what existing callers get. Only the operation date becomes selectable. The other two columns record when the document is drawn up and entered in the books, and the current time is a reasonable value for both.

For the unset state I use DateTime(0) instead of a nullable type, since the header comment shows that this writer already uses DateTime(0) as a date value. An empty date passed on from the caller then behaves as if no date were given, and year 1 never reaches DowodDtOperacji. The value is stored exactly as supplied, including its time part, and I do not check it against the period. It also stays on the object until the caller changes it, so a reused instance needs a new value or DateTime(0) before its next Run. The file comment about date columns needs the exception spelled out.

Take a run on 4 March 2024 at 10:15 for a February document. Today DowodDtOperacji is 4 March 10:15 in every case. With DataOperacji set to 29 February 2024 it becomes 29 February at 00:00, while DowodDtSporzadzenia and DowodDtWpisuWKsiegach still hold the time of the run. With DataOperacji left alone it is still 4 March 10:15. A test should pin down both cases, plus an explicit DateTime(0), which must also give the current time.

@@ -4,7 +4,8 @@
  * as the posting-line writers. DataInitialize takes the period, year, month, document number,
  * register and description from parent.parent. It takes the two turnover totals from
  * parent.v_Suma_WN and parent.V_Suma_WAREW. Every operator column is stamped with EMAT, and every
- * date column with the current time or DateTime(0). Unlike the line writers, it changes no shared
+ * date column with the current time or DateTime(0), except that DowodDtOperacji takes DataOperacji
+ * when the caller has set it. Unlike the line writers, it changes no shared
  * counter. Because the totals are read when the row is filled, the header reflects only what was
  * added to them before Run.
  */
@@ -31,6 +32,12 @@
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Ksieguj parent;
+
+		/// <summary>
+		/// Operation date to store in the header; set it before Run. DateTime(0), the default,
+		/// means that no date is given and the current time is stored.
+		/// </summary>
+		public DateTime DataOperacji = new DateTime(0);
 		
 		/// <summary>
 		/// Set in InitDatabase, reinitialised in DataInitialize when present, and nulled in
@@ -296,7 +303,15 @@
 			// Each DateTime.Now below is a separate call, so the date columns set this way can
 			// differ by a few ticks.
 			tableFKDowNagPomLink0.DowodDtSporzadzenia = DateTime.Now;
-			tableFKDowNagPomLink0.DowodDtOperacji = DateTime.Now;
+			// The caller's operation date wins; DateTime(0) means that none was given.
+			if (DataOperacji.Ticks == 0)
+			{
+				tableFKDowNagPomLink0.DowodDtOperacji = DateTime.Now;
+			}
+			else
+			{
+				tableFKDowNagPomLink0.DowodDtOperacji = DataOperacji;
+			}
 			tableFKDowNagPomLink0.DowodDtWpisuWKsiegach = DateTime.Now;
 			tableFKDowNagPomLink0.DowodTresc = parent.parent.VE_Tresc_operacji.Tresc;
 			tableFKDowNagPomLink0.DowodOpis = parent.parent.VE_Tresc_operacji.Tresc;
